The trap port box on the SNMP settings page takes any text without a word. Something like "16 2" or an empty box is dropped on write-back and the old port quietly stays, while 70000 or -5 is written although neither can be a port. Please make the box show, while the user types, that its text is not usable, and say which range is accepted and which port is kept. Only ports from 1 to 65535 should be written back. After write-back the box should show the port the settings really hold.

The port handling in UnbindData is one call to int.TryParse on txtPort.Text. If the text parses, the number goes onto the construct whatever its size, and if it does not, the construct keeps the port it had. The comment there says as much: the previous port stays and no range check is made. Nothing in those lines tells the user which of the two happened.

That leaves two gaps with one cause, namely that the page never judges the text from the user's point of view. Text that cannot be parsed is ignored in silence, and a number that cannot be a port is accepted in silence. In both cases the user learns of it only when traps fail to arrive, which is far from the place where the mistake was made.

Take a construct whose port is 162 and a user who types "16 2". Under the present lines TryParse fails, the assignment is skipped, the construct still says 162 and the box still says "16 2". Under the new lines the box is tinted as soon as the text stops being a port, its tooltip reads "Enter a whole number from 1 to 65535. Until then port 162 is kept.", and after UnbindData the box reads 162, which is what the construct holds.

Now take the same construct and the text "70000". Today it parses, so SNMPTrapPort becomes 70000. With the change it fails the range test, the construct keeps 162, and the box is marked while typing and returns to 162 on write-back. A good value such as "8162" behaves as it does now: it parses, lies in the range and is written.

The test for a usable port has to live in one place. If the marking and the write-back each had their own condition, they could drift apart and the page could mark a port that it then writes. So TryReadPort does the parse and the bounds check, and both RefreshPortMark and UnbindData ask it. It keeps the plain int.TryParse call, so surrounding blanks and a leading plus sign stay acceptable.

I considered throwing from UnbindData or raising a message box there. Either would change what a caller experiences at write-back, and UnbindData has no return value through which it could refuse. One panel creates this control for default properties and hides its inheritance links, and a second panel holds one as well, so a new exception would reach both. Keeping the old port is already the rule for bad text; I extend that rule to out-of-range numbers and make it visible.

I also considered blocking non-digit keys. That does not cover pasted text, an empty box or a number that is too large, and it gets in the way halfway through a correction. Judging the whole text on each TextChanged covers all of these with one handler. I attach it in the constructor after InitializeComponent, so the markup needs no change and text set while the page loads does not trigger it.

For the mark I use the background rather than the border. The stock text box templates on newer Windows versions recolour the border on hover and keyboard focus, so a red border would probably vanish exactly while the user is typing. A tinted background also works for an empty box, where coloured text would show nothing. The tooltip carries the explanation, so the colour is not the only signal.

Taking the mark away needs some care. Remembering the old brush and assigning it again would pin it as a local value, so I use ClearValue and let the style decide again. If the markup sets a background directly on this box, that value would be lost, which still has to be checked, though I think it unlikely. The tooltip is different: the markup may well have one, so the constructor remembers it and it comes back once the text is usable.

Because both Windows Forms and WPF controls namespaces are imported, the bare name Control is ambiguous here. I write the WPF one out in full when naming BackgroundProperty, in the same way the dialog result type tends to be qualified in mixed files. Brushes needs System.Windows.Media, so that import comes along.

The tooltip has to name the port that is kept, so the control remembers it as text in m_KeptPort. In the binding lines it must be set before txtPort.Text, since assigning the text already raises the change event and the handler reads the field. I also refresh the mark explicitly afterwards, because assigning text equal to what the box already shows raises no event, and the tooltip could otherwise name a stale port.

A stored value outside the range deserves thought. If a construct already holds 0 or 70000, the page shows it marked as soon as it is bound. It is not rewritten behind the user's back: the text is unusable, so UnbindData leaves the construct alone and the same value goes back. What does change is that a user can no longer enter 0 over a valid port. Zero is not a port a trap can be sent to, but whether anything treats it as "off" still has to be checked.

Writing the kept port back into the box at the end of UnbindData is a visible effect of its own. It turns " 8162 " into "8162", which is harmless, and it replaces rejected text with the real port, which is the point. The construct is read after the conditional assignment, so the box reflects what it holds in either case. The header comment and the comment above the parse both need new wording, since the claim that no range check is made would become false.

A test should bind a construct with port 162 and then try several texts. Both "1" and "65535" must be written, while "0", "65536", "-5", "16 2" and an empty box must leave 162 on the construct and in the box. It should also check that the background and tooltip appear for a bad text and go away when a good one replaces it, and that a stored 70000 survives binding and write-back untouched.

@@ -5,10 +5,14 @@
  * whichever construct was fetched last is the one written. The inherit and override links refetch
  * the construct and show or hide the inherited panel. Whether the settings count as specified is
  * taken from whether the main panel is enabled.
+ * The trap port box is checked while the user types. Text that is not a port from MinTrapPort to
+ * MaxTrapPort marks the box, and UnbindData then keeps the port that the construct already has
+ * and shows that port in the box again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using BelveNex.SMC.GUI.Utilities;
 using VS = Microsoft.Win32;
 using System.Windows.Forms;
@@ -20,6 +24,20 @@
 {
 	public partial class SNMPUC : PropertyDetailUCBase
 	{
+		#region Fields
+		// Range of trap ports accepted from the text box, both ends included.
+		private const int MinTrapPort = 1;
+		private const int MaxTrapPort = 65535;
+		// Tooltip of the port box while its text cannot be used: lowest port, highest port, kept port.
+		private const string BadPortFormat =
+			"Enter a whole number from {0} to {1}. Until then port {2} is kept.";
+
+		// The port held by the construct that was last bound or written, as the text box shows it.
+		private string m_KeptPort = string.Empty;
+		// The tooltip the port box starts with, possibly null. It returns when the text is usable.
+		private readonly object m_PortToolTip;
+		#endregion 
+
 		#region Events
 		#endregion 
 
@@ -32,6 +50,9 @@
 		{
 			this.InitializeComponent();
 			m_HelpTopic =  HelpTopics.PropertiesClientMachine800Snmp212;
+			// Attached after InitializeComponent, so text set while the page loads is not checked.
+			m_PortToolTip = txtPort.ToolTip;
+			txtPort.TextChanged += txtPort_TextChanged;
 		}
 
 		#endregion 
@@ -69,7 +90,12 @@
 				InheritProperties(false);
 			// Bind data
 			txtPath.Text = propertyConstruct.MIBLocation;
-			txtPort.Text = propertyConstruct.SNMPTrapPort.ToString();
+			// The kept port is set first, because changing the text already reads it.
+			m_KeptPort = propertyConstruct.SNMPTrapPort.ToString();
+			txtPort.Text = m_KeptPort;
+			// Assigning the text that is already there raises no change event, so the mark is
+			// refreshed here as well.
+			RefreshPortMark();
 		}
 		public override void UnbindData()
 		{
@@ -88,10 +114,14 @@
 			// binding data
 			propertyConstruct.MIBLocation = txtPath.Text;
 			int trapPort;
-			// Text that is not an integer, such as "abc" or an empty box, leaves the previous trap
-			// port unchanged; no range check is made here.
-			if (int.TryParse(txtPort.Text, out trapPort))
+			// Text that is not a port in the accepted range, such as "abc", "70000" or an empty box,
+			// leaves the previous trap port unchanged.
+			if (TryReadPort(out trapPort))
 				propertyConstruct.SNMPTrapPort = trapPort;
+			// Show the port that the construct really holds now, in place of any rejected text.
+			m_KeptPort = propertyConstruct.SNMPTrapPort.ToString();
+			txtPort.Text = m_KeptPort;
+			RefreshPortMark();
 		}
 		public override void HideInheritanceLinks()
 		{
@@ -122,6 +152,37 @@
 		#endregion 
 
 		#region Private Methods
+		// Reads the trap port from the text box. Returns false if the text is not a whole number or
+		// lies outside the accepted range; trapPort must not be used then.
+		private bool TryReadPort(out int trapPort)
+		{
+			return int.TryParse(txtPort.Text, out trapPort)
+				&& trapPort >= MinTrapPort
+				&& trapPort <= MaxTrapPort;
+		}
+		// Marks the port box while its text cannot be used, and takes the mark away otherwise.
+		private void RefreshPortMark()
+		{
+			int trapPort;
+			if (TryReadPort(out trapPort))
+			{
+				// Clearing the value, rather than assigning a brush, lets the style decide again.
+				// Control is written in full because Windows Forms has a class of that name too.
+				txtPort.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
+				txtPort.ToolTip = m_PortToolTip;
+			}
+			else
+			{
+				// The background is used because the border may change colour with the focus, and
+				// because an empty box has no text to colour.
+				txtPort.Background = Brushes.MistyRose;
+				txtPort.ToolTip = string.Format(BadPortFormat, MinTrapPort, MaxTrapPort, m_KeptPort);
+			}
+		}
+		private void txtPort_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			RefreshPortMark();
+		}
 		private void overrideLink_Click(object sender, RoutedEventArgs e)
 		{
 			OverrideProperties(true);
